While the escort skill is active it launches a new five-second shutdown countdown on every frame, so hundreds of redundant ones pile up during a single cast. Each activation should run exactly one countdown, and the escort should still disappear after five seconds on every cast.

Update is meant to start SetInactive only once, guarded by escortSkillIsActive. The guard never holds: Update sets the flag to true and calls StartCoroutine, which runs the coroutine at once up to its first yield, and the first statement there sets the flag back to false. By the next frame the flag is false again, so another countdown starts. The escort still vanishes on time because the earliest countdown finishes first and deactivating the object stops the rest, which hides the waste.

The obvious repair is to move the reset below the wait. That works when the countdown runs to its end, but it breaks if something else deactivates the object early: Unity stops the coroutine, the reset never runs, the flag stays true, and the next activation never times out. What the code really wants is one countdown per activation, and OnEnable expresses exactly that. With the start there, the flag has no job left, and neither does the activeSelf check, since Update only runs on an active object anyway.

At 60 frames per second, a five-second cast starts about 300 coroutines today; with OnEnable it starts one. If the object is switched off after two seconds and on again later, the old countdown is gone and a fresh one gives the full five seconds. The wait now begins when the component is enabled rather than at its first Update, a difference of at most about a frame. Disabling only the component does not stop a coroutine, so re-enabling it within the five seconds adds a second countdown, but the earlier one still decides the moment, as it does now.

The skill is cast by name through Cast("EscortSkill"), which probably activates the object and so should reach OnEnable; that is worth checking. A test should pin down that the escort is still active shortly before five seconds and inactive shortly after, that a second cast behaves the same, and that a cast following an early deactivation also lasts its full time. The opening comment's wording about the coroutine needs to follow the new trigger.

@@ -1,8 +1,8 @@
 /*
  * Fires an aiming bullet from this object whenever any Enemy or EnemyHero exists, at most once
  * every fire_delay seconds after an initial one-second wait. It multiplies each bullet's damage by
- * body12PercentageIncrease. While active, it also starts a coroutine that deactivates the object
- * after five seconds.
+ * body12PercentageIncrease. Each time it is enabled, it starts one coroutine that deactivates the
+ * object after five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
     /// Starts at 1, so the first shot comes one second after the object begins updating.
     /// </summary>
     private float cool_down_timer = 1f;
-    private bool escortSkillIsActive;
 
     [Header("Body12 Skill Property")]
     private float tempDamage;
@@ -54,20 +53,18 @@
                 bulletObj.GetComponent<AimingBulletControl>().damageToGive = tempDamage;
             }
         }
-        
-        if(gameObject.activeSelf == true)
-        {
-            if(escortSkillIsActive == false)
-            {
-                escortSkillIsActive = true;
-                StartCoroutine(SetInactive());
-            }
-        }
+    }
+
+    // Runs on every activation, so a skill that is cast again gets its own full five seconds.
+    // Deactivating the object stops its coroutines, so an early deactivation leaves no old
+    // countdown behind.
+    void OnEnable()
+    {
+        StartCoroutine(SetInactive());
     }
 
     IEnumerator SetInactive()
     {
-        escortSkillIsActive = false;
         yield return new WaitForSeconds(5);
         gameObject.SetActive(false);
     }
